The selector popup builder only takes its entries one at a time. Anyone who already holds a list of values has to write a loop around the builder, work out caption, preselection and view settings for each entry, and so break the fluent chain. Showing the popup then needs a separate build step first. We want to hand over a whole list in one go, with a caption per entry, preselection by condition or by a list of already chosen values, and optional view settings per entry, and then show the popup straight from the chain. Existing implementations and callers must keep working unchanged.

The builder has one way to put an entry into the popup: WithItem, which takes a caption, an item, a selected flag that defaults to false, and an optional action for the view settings. That is fine for a fixed handful of entries. It is awkward for a collection, because every caller has to supply the loop. The business card presenter already does this kind of work per entry, passing a caption, a freshly wrapped item, a computed selected value and a lambda that sets a description.

The cost is more than a few extra lines. A loop cannot sit inside a fluent chain, so the builder has to be parked in a variable, filled, and picked up again for the buttons. The preselection rule and the description lambda end up inside that loop as well, mixed with the plumbing. At the end, Build only hands back a popup, and ShowAsync has to be called on it, which is the pair the presenter uses today.

The obvious move is to put new members on ISelectorPopupBuilder itself. I decide against it. The builder factory has an abstract class implementing this interface, and a new abstract member would stop it compiling until it grew matching code. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Everything I need can be expressed through WithItem, Build and ShowAsync, so extension methods are enough and every implementation gets them for free.

So I add a static class, SelectorPopupBuilderExtensions, with two forms of WithItems and a ShowAsync that works on the builder. The first form takes the values, a function for the caption, an optional condition for preselection and an optional action that receives both the value and the configurator. Giving the action the value matters: a description normally depends on the entry, and an action that saw only the configurator could not tell which entry it is decorating.

Take the strings "A4", "A5" and "A6" with "A5" preselected. Today that means three WithItem calls, or a loop that compares each string. With the new form, the condition item => item == "A5" and an identity caption function, the builder receives "A4" with false, "A5" with true and "A6" with false, in that order. With no condition given, all three arrive with false, which matches the default of WithItem. With no view action given, the builder receives null, again the same as the default.

The second form covers the case where the chosen values are already a collection, for instance a saved multiple selection. It puts them into a HashSet and delegates to the first form, so there is only one loop to maintain. Equality deserves care here. The presenter wraps each value in a new item object, and if that type does not define its own equality, two wrappers around the same value probably do not match. An optional comparer handles that. With "a5" as the chosen value, the default comparison preselects nothing, while StringComparer.OrdinalIgnoreCase preselects "A5".

The values are walked once and immediately, so a lazy sequence is evaluated at the call and not when the popup opens. An empty sequence adds nothing and returns the same builder. Missing values, a missing caption function or a missing list of chosen values raise an ArgumentNullException before any entry is added, so the builder is never left half filled by such a mistake. I also carry on with whatever WithItem returns instead of assuming that it is always the same object, since the interface only promises a builder.

One thing I leave alone is a preselection that matches several values on a popup for a single choice. WithItem already accepts several entries with selected set to true, and what happens then is up to the implementation. The new methods pass the flags through as they are. Refusing such input in the extension would invent a rule that the interface does not state, and the extension has no clean way to tell the two kinds of popup apart.

The builder's ShowAsync simply builds and shows, so it hands back the same SelectorPopupResult task as the two separate calls. Code that wants to keep the built popup still uses Build. The documentation should point to the new route where people look for it: at the selected parameter, at Build and at ShowAsync on the popup. The type parameters of the builder also get a proper description, because the list methods make the difference between the item type and the result type more relevant.

Tests can use a small recording builder. They should pin down the order of the entries, the flags from a condition and from a list of chosen values with and without a comparer, and null being passed when no view action is given. One test should invoke the recorded view actions only after all entries are in, and check that each sees its own value and not the last one. The empty sequence, the three exceptions and a single Build per ShowAsync complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Framework.Common.Imaging;
@@ -9,7 +10,8 @@
     /// Builder, um ein Popup-View mit einem oder mehreren Selektierbaren Werten zu erstellen.
     /// Das wird meistens über den PopupBuilderFactory hergestellt.
     /// </summary>
-    /// <typeparam name="TResult"></typeparam>
+    /// <typeparam name="TItem">Typ der auswählbaren Werte, die einzeln oder als Auflistung hinzugefügt werden</typeparam>
+    /// <typeparam name="TResult">Rückgabetyp der Selektion, ein einzelner Wert oder mehrere Werte</typeparam>
     public interface ISelectorPopupBuilder<TItem, TResult>
     {
         /// <summary>
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="caption">Titel des Wertes</param>
         /// <param name="item">eigentlicher Wert, wird bei der Auswahl zurückgegeben</param>
-        /// <param name="selected">Gibt an, ob der standardmäßig ausgewählt ist.</param>
+        /// <param name="selected">Gibt an, ob der Wert standardmäßig ausgewählt ist. Für ganze Auflistungen siehe <see cref="SelectorPopupBuilderExtensions"/>.</param>
         /// <param name="configuratorAction">Konfiguriert ggf. den Wert-Ansicht</param>
         /// <returns></returns>
         ISelectorPopupBuilder <TItem, TResult> WithItem(string caption, TItem item, bool selected = false, Action<ISelectorPopupBuilderItemConfigurator> configuratorAction = null);
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Erstellt das Auswahl-Popup vom Builder.
+        /// Zum direkten Anzeigen genügt <see cref="SelectorPopupBuilderExtensions.ShowAsync{TItem,TResult}"/>.
         /// </summary>
         /// <returns></returns>
         ISelectorPopup<TResult> Build();
@@ -60,7 +63,8 @@
     public interface ISelectorPopup<TResult>
     {
         /// <summary>
-        /// Zeigt das popup an und wartet auf eine Auswahl
+        /// Zeigt das popup an und wartet auf eine Auswahl.
+        /// Vom Builder aus geht das direkt über <see cref="SelectorPopupBuilderExtensions.ShowAsync{TItem,TResult}"/>.
         /// </summary>
         /// <returns></returns>
         Task<SelectorPopupResult<TResult>> ShowAsync();
@@ -86,4 +90,57 @@
         /// </summary>
         Cancelled
     }
+
+    /// <summary>
+    /// Erweiterungen, um ein Popup aus einer Auflistung zu befüllen und direkt anzuzeigen.
+    /// </summary>
+    public static class SelectorPopupBuilderExtensions
+    {
+        /// <summary>
+        /// Fügt alle Werte der Auflistung in ihrer Reihenfolge zum Popup hinzu.
+        /// </summary>
+        /// <param name="captionSelector">Liefert den Titel eines Wertes</param>
+        /// <param name="isSelected">Gibt an, ob ein Wert standardmäßig ausgewählt ist. Ohne Angabe ist keiner ausgewählt.</param>
+        /// <param name="configuratorAction">Konfiguriert ggf. die Ansicht des jeweiligen Wertes</param>
+        public static ISelectorPopupBuilder<TItem, TResult> WithItems<TItem, TResult>(this ISelectorPopupBuilder<TItem, TResult> builder, IEnumerable<TItem> items, Func<TItem, string> captionSelector, Func<TItem, bool> isSelected = null, Action<TItem, ISelectorPopupBuilderItemConfigurator> configuratorAction = null)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (captionSelector == null)
+                throw new ArgumentNullException(nameof(captionSelector));
+
+            foreach (TItem item in items)
+            {
+                Action<ISelectorPopupBuilderItemConfigurator> itemAction = null;
+                if (configuratorAction != null)
+                    itemAction = configurator => configuratorAction(item, configurator);
+
+                builder = builder.WithItem(captionSelector(item), item, isSelected != null && isSelected(item), itemAction);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Fügt alle Werte der Auflistung hinzu und wählt die bereits gewählten Werte aus.
+        /// </summary>
+        /// <param name="selectedItems">Werte, die standardmäßig ausgewählt sind</param>
+        /// <param name="comparer">Optionaler Vergleich der Werte mit den bereits gewählten</param>
+        public static ISelectorPopupBuilder<TItem, TResult> WithItems<TItem, TResult>(this ISelectorPopupBuilder<TItem, TResult> builder, IEnumerable<TItem> items, Func<TItem, string> captionSelector, IEnumerable<TItem> selectedItems, Action<TItem, ISelectorPopupBuilderItemConfigurator> configuratorAction = null, IEqualityComparer<TItem> comparer = null)
+        {
+            if (selectedItems == null)
+                throw new ArgumentNullException(nameof(selectedItems));
+
+            var selectedValues = new HashSet<TItem>(selectedItems, comparer);
+            return builder.WithItems(items, captionSelector, item => selectedValues.Contains(item), configuratorAction);
+        }
+
+        /// <summary>
+        /// Erstellt das Popup, zeigt es an und wartet auf eine Auswahl.
+        /// </summary>
+        public static Task<SelectorPopupResult<TResult>> ShowAsync<TItem, TResult>(this ISelectorPopupBuilder<TItem, TResult> builder)
+        {
+            return builder.Build().ShowAsync();
+        }
+    }
 }
